A round cannot be paused. Once it starts, the two-minute clock keeps running until the player wins or the hub falls. Stepping away means losing time, and meanwhile the difficulty keeps rising. The player should be able to pause and resume with a key. A pause screen should be able to do the same, and should also offer a restart. While paused, the countdown, the difficulty and the player ship must freeze. Ending the round, leaving the scene or restarting must never leave the game stuck at zero time scale.

Today the manager's Update does three things while isGameActive is true. It subtracts Time.deltaTime from timeRemaining, writes the mm:ss text, and sets DifficultyFactor to 1 minus timeRemaining over gameDuration. The only way to stop this is GameOver, either through WinGame when the clock hits zero or through a "lose" call from elsewhere. Nothing can hold the round and carry on later. The file already imports UnityEngine.SceneManagement but never uses it, so restarting was probably planned and never wired up.

The natural Unity way to freeze a round is to set Time.timeScale to 0. Time.deltaTime then becomes 0, so the countdown here stops. So does anything else in the scene that steps by deltaTime, which probably includes the spawner's and turrets' timers. I prefer that to a separate paused flag that every script would have to check. A flag would only stop the clock in this class, while enemies kept moving. The paused state is still worth exposing as a read-only IsPaused property, so a UI or other scripts can ask about it. It sits next to isGameActive and DifficultyFactor, and it is a separate property, not a third value of isGameActive. Callers treat !isGameActive as "round over" and stop spawning and shooting. A pause must not look like the end of the round to them.

The trigger is a serialized KeyCode, Escape by default, polled in Update right after the isGameActive check. I also add a public PauseGame, ResumeGame and TogglePause, so a pause button or menu can call them, plus RestartGame. RestartGame reloads the active scene by build index, which is what the unused import suggests. After the key check, Update returns early while IsPaused. deltaTime would be 0 anyway, but returning makes the freeze explicit and skips rewriting the same text. The existing comment about WinGame running on through the rest of the frame stays true, because the pause return comes before the countdown.

All state changes go through one private SetPaused. It records the time scale that was in effect before pausing, so resuming restores that value and not a hard-coded 1. It sets the scale, toggles an optional pause panel, and disables or re-enables the ShipController. It finds the ship with FindAnyObjectByType, the same way GameOver already does. The ship has to be disabled separately because input that reads keys without deltaTime, such as turning or firing, would still run at time scale 0.

Time.timeScale is global and survives scene loads, and that is the main risk here. Three exits need care. First, GameOver can be called by another script while the round is paused. So GameOver now unpauses first, then disables the ship as before. The end screen then appears with time running, and IsPaused is false afterwards. Second, RestartGame unpauses before loading the scene, so the new scene starts at normal speed. Third, an OnDestroy hook restores the saved scale if the manager dies while paused. A later scene, or a test that builds a fresh GameManager, would otherwise start frozen.

PauseGame does nothing once the round is over or while already paused, and ResumeGame does nothing unless paused. Pressing the key after a win or loss therefore cannot freeze the end screen, and there is no double save of the time scale. That last point matters: a second pause would otherwise save 0 as the scale to restore. The key poll itself sits after the isGameActive return, so it never runs once the round has ended. Start hides the pause panel so a panel left active in the scene does not show at launch.

Take an example with gameDuration at 120 and 30 seconds left. Under the present lines, ten real seconds away from the keyboard leave 20 seconds on the clock, a display of 00:20, and DifficultyFactor 1 - 20/120, about 0.83. Under the new lines, pressing Escape at 30 seconds keeps timeRemaining at 30, the display at 00:30 and DifficultyFactor at 0.75 for those ten seconds. Pressing it again resumes from exactly there.

Second case: the round is paused and some hub logic calls GameOver("lose"). Today there is no pause, so this cannot arise. With the change, the scale goes back to what it was and the pause panel hides. The ship is briefly re-enabled and then disabled again by the existing code, and the lose screen shows.

What stays as it is: the win and lose strings, the end-screen calls, the countdown formula and the difficulty formula. Instance assignment in Awake is untouched, so code that compares instances across a reload behaves as before. Nothing calls the new methods unless the key is pressed, so a timed run that expects DifficultyFactor near 4.6/120 after 4.6 seconds gets the same value. The key poll uses the legacy Input class from UnityEngine. It still has to be checked that the project's input handling allows it.

Tests should cover four things. After PauseGame, IsPaused is true and Time.timeScale is 0, and several frames leave DifficultyFactor unchanged. ResumeGame restores the earlier scale. PauseGame after GameOver leaves IsPaused false. GameOver while paused restores the scale and clears IsPaused. A last test should destroy a paused manager and check that Time.timeScale is back to its earlier value.

@@ -14,6 +14,7 @@
     [field: Header("Состояние игры")]
     public bool isGameActive { get; private set; } = true;
     public float DifficultyFactor { get; private set; }
+    public bool IsPaused { get; private set; }
 
     [Header("Настройки игры")]
     [SerializeField] private float gameDuration = 120f; // 2 минуты на победу
@@ -24,9 +25,21 @@
     [Header("UI Экраны")]
     [SerializeField] private EndGameUI endGameUI;
 
+    [Header("Пауза")]
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+    [SerializeField] private GameObject pausePanel;
+
+    private float timeScaleBeforePause = 1f;
+
 
     public void GameOver(string gameOverType)
     {
+        // The end screen must never appear over a frozen game.
+        if (IsPaused)
+        {
+            SetPaused(false);
+        }
+
         isGameActive = false; 
 
         ShipController playerShip = FindAnyObjectByType<ShipController>();
@@ -57,11 +70,34 @@
     void Start()
     {
         timeRemaining = gameDuration;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads, so a paused manager must not leave
+        // the next scene frozen.
+        if (IsPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     void Update()
     {
         if (!isGameActive) return;
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused the clock and DifficultyFactor stay where they were.
+        if (IsPaused) return;
 
         timeRemaining -= Time.deltaTime;
 
@@ -92,4 +128,60 @@
         
         GameOver("win");
     }
+
+    public void PauseGame()
+    {
+        if (!isGameActive || IsPaused) return;
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!IsPaused) return;
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public void RestartGame()
+    {
+        if (IsPaused)
+        {
+            SetPaused(false);
+        }
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+        }
+
+        IsPaused = paused;
+        Time.timeScale = paused ? 0f : timeScaleBeforePause;
+
+        ShipController playerShip = FindAnyObjectByType<ShipController>();
+        if (playerShip != null)
+        {
+            playerShip.enabled = !paused;
+        }
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
 }
